The price picker gives the user no hint about what to do next. When the names list is empty, the dialog does not say why. Nothing may be selected yet, or the chosen category may be one that holds no names, such as a parent node in the hierarchy. The accept button simply stays disabled with no explanation. The dialog should show a one-line guide that follows the selection. It should ask for a category, explain an empty names list, say how many names are waiting for a shape to be picked, or show which shape is chosen.

The view model drives a two-step pick. The user chooses a category in one list, ChangeNames loads that category's names through dba.GetNames, and the user chooses a shape. Choosing a shape sets SelectedShape, whose setter calls AcceptCommand.RaiseCanExecuteChanged so that CanAccept, which only checks SelectedShape != null, enables the accept button. Everything the user sees is the two lists and that button.

The weak point is the empty names list. ChangeNames sets Names to null in two quite different cases: when SelectedItem is null, and when SelectedItem.HasDetails is false. There is a third case where the database lookup runs but returns an empty list, or possibly null. In all three the user sees the same blank list and a disabled button, with nothing to tell them whether to pick something else, go one level deeper, or give up on that category. The categories come from GetHierarchicalCategoies for two price types, so the list is a tree. A node without details is probably a grouping node whose children carry the names. That is exactly the case where a short hint saves the user from thinking the data is missing.

What I want is a single read-only line of text the view can bind under the lists. It should be computed purely from state the view model already holds: SelectedItem, Names and SelectedShape. I will call the property GuideText and raise PropertyChanged on it like every other property here. The text comes from one private method, UpdateGuideText, so the logic sits in one place and each trigger just calls it.

The priority order inside that method matters. A chosen shape wins, because once SelectedShape is set the user is ready to accept and the most useful thing is to confirm what will be returned. The text then reads 選択中 followed by the four IDs the callers later read from the shape: 種別ID, 分類ID, 名称ID and 形状ID. Without a shape, a null SelectedItem asks for a category. A SelectedItem with HasDetails false says the category has no names and suggests a lower category. A category with details but a null or empty Names says no names are registered. Otherwise the text gives the count of names and asks for a shape.

The triggers are the three places that change that state. The constructor calls UpdateGuideText after creating the empty Category, so the dialog opens with the request for a category rather than a blank line. ChangeNames calls it after it has set Names in either branch, so the text reflects the list just loaded. The SelectedShape setter calls it after RaiseCanExecuteChanged, so the guide and the button change together. I call it after the if/else in ChangeNames rather than relying on the Names setter. That setter returns early when the value is unchanged, for example null to null when moving from one detail-less category to another. The guide must still update in that case, because SelectedItem has changed even if Names has not.

I considered hooking the SelectedItem setter instead of ChangeNames. The names are only correct once ChangeNames has run, though. Updating from the SelectedItem setter would briefly pair the new category with the old names count. The ChangeNamesCommand is what the view fires on a category change, so ChangeNames is the natural point. I also considered computing GuideText in its getter and raising change notifications for it from the other setters. That scatters RaisePropertyChanged(nameof(GuideText)) over several properties and still misses the Names-unchanged case. A stored value set by one method is simpler and matches the rest of the file, which uses private backing members throughout.

There is an existing behaviour I am not touching: SelectedShape is not cleared when the category changes. If a shape was picked and the user then clicks another category, the shape stays selected and accept stays enabled. With my ordering, the guide keeps showing 選択中 with that shape's IDs. That is honest, because that shape is what Accept would return. Whether the shape should be cleared on a category change is a separate question. It would change what the opener receives, so it does not belong in this work.

Take two example sequences. In the first, the dialog opens and nothing is chosen. Today the lists are empty and the button is disabled, with no text at all. With the change, GuideText is 分類を選択してください from the constructor onward. The user clicks a grouping node whose HasDetails is false. Today ChangeNames sets Names to null and the screen looks identical to before. With the change, the guide reads この分類には名称がありません。下位の分類を選択してください.

In the second, the user clicks a category with details, and dba.GetNames returns a list of three names. Today the names appear and nothing else changes. With the change, the guide reads 名称 3 件から形状を選択してください. Picking a shape with 種別ID 1, 分類ID 2, 名称ID 5 and 形状ID 7 enables accept as before. The guide then reads 選択中: 種別 1 / 分類 2 / 名称 5 / 形状 7.

string.Format is reachable through the string keyword without adding a using for System. The IDs are passed as objects, so their exact types do not matter for formatting. I guard Names against both null and Count == 0. GetNames probably returns a list, but an empty result should get its own message rather than a count of zero.

Nothing a caller relies on changes. Categories, Names, SelectedItem, SelectedShape and DialogResult keep their types, defaults and notification behaviour. The opener still fills Categories after construction and reads DialogResult and SelectedShape after the window closes. ChangeNames still queries the database only when a category with details is selected. Accept still sets DialogResult before raising the close message. The window's XAML needs a TextBlock bound to GuideText for the text to appear. Until that binding exists, the property is simply unused. The header comment and the constructor's summary both describe the starting state, so I extend them to mention the guide. I also add a note in the SelectedShape setter so the extra call is explained.

A test should construct the view model and assert the initial GuideText. It should then set SelectedItem to a Category with HasDetails false, call ChangeNames, and check the detail-less message. It should assign a non-null SelectedShape and check that the 選択中 text carries its four IDs. Finally it should set SelectedShape back to null and confirm the text falls back to the category-based message. The case where Names comes back empty needs a DbAccessor that returns an empty list, which probably requires an instance opened through Initialize against a test database.

@@ -3,6 +3,8 @@
  * opens a database accessor that lives until the view model is disposed. Picking a category loads
  * its names through ChangeNames, and picking a shape enables AcceptCommand. Accept sets
  * DialogResult and closes the window, after which the opener reads SelectedShape.
+ * GuideText carries one line of guidance for the view: what to pick next, why the names list is
+ * empty, or which shape is currently chosen. It follows SelectedItem, Names and SelectedShape.
  */
 using Livet;
 using Livet.Messaging;
@@ -75,6 +77,8 @@
                 // Evaluates CanAccept again, so the accept command follows whether a shape is
                 // chosen.
                 AcceptCommand.RaiseCanExecuteChanged();
+                // The guide switches between asking for a shape and showing the chosen one.
+                UpdateGuideText();
             }
         }
 
@@ -95,11 +99,12 @@
 
         /// <summary>
         /// Starts with an empty Category, so callers can add trees to Categories without creating
-        /// it first.
+        /// it first, and with a guide that asks the user to pick a category.
         /// </summary>
         public SelectPriceViewModel()
         {
             Categories = new Category();
+            UpdateGuideText();
         }
 
         #region View初期表示用メソッド
@@ -134,6 +139,9 @@
             {
                 Names = dba.GetNames(SelectedItem.TypeId, SelectedItem.CategoryKey);
             }
+            // Called here rather than from the Names setter, which skips unchanged values such as
+            // null to null when moving between two categories without details.
+            UpdateGuideText();
         }
 
         #endregion
@@ -168,5 +176,56 @@
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
         }
         #endregion
+
+        #region 操作ガイド表示
+
+        string _GuideText;
+        /// <summary>
+        /// One line of guidance shown under the lists. Only UpdateGuideText sets it, so the view
+        /// should bind to it one way.
+        /// </summary>
+        public string GuideText
+        {
+            get { return _GuideText; }
+            set
+            {
+                if (_GuideText == value)
+                    return;
+                _GuideText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds GuideText from the current selection. A chosen shape takes priority, because
+        /// that is what Accept would hand back; otherwise the text explains the state of the
+        /// category and names lists.
+        /// </summary>
+        void UpdateGuideText()
+        {
+            if (SelectedShape != null)
+            {
+                GuideText = string.Format("選択中: 種別 {0} / 分類 {1} / 名称 {2} / 形状 {3}",
+                    SelectedShape.種別ID, SelectedShape.分類ID, SelectedShape.名称ID, SelectedShape.形状ID);
+            }
+            else if (SelectedItem == null)
+            {
+                GuideText = "分類を選択してください";
+            }
+            else if (!SelectedItem.HasDetails)
+            {
+                GuideText = "この分類には名称がありません。下位の分類を選択してください";
+            }
+            else if (Names == null || Names.Count == 0)
+            {
+                GuideText = "この分類に登録された名称はありません";
+            }
+            else
+            {
+                GuideText = string.Format("名称 {0} 件から形状を選択してください", Names.Count);
+            }
+        }
+
+        #endregion
     }
 }
